Editing a numeric iProperty through a form can silently change the type of the number it stores. A property holding the double 2.5 becomes an int when someone types "3", and one holding an int becomes a double when someone types "42.0". Anything that reads the property afterwards gets a different type just because of how the number was typed. An edit should leave the property with the numeric type it already had. A number that an int property cannot hold, such as a fraction, should still be stored as a double rather than rounded or refused.

The type of the value that goes back to the property is decided entirely by the text. When the typed text has no decimal separator, ValueForProperty tries int.TryParse first, and everything else goes through double.TryParse. Nothing in that path asks what the property held before. The result is a correct number whose type reflects typing habits rather than the property.

The information needed to do better is already at hand and then thrown away. UpdateValue reads the current value through the connector and tests it against both int and double, but it folds the two answers into the single flag PropertyValueIsNotNumber. After that, the control knows that it is editing a number and no longer knows which sort. The cause is therefore a lossy record, and the fix begins by keeping the distinction.

I replace the stored flag with a small private enum, NumberKind, holding Unknown, NotNumber, Integer and Real. PropertyValueIsNotNumber stays as a computed property over it, so code that asks this question gets the same answer as before. Unknown comes first so that it is the default. The old flag was false until the first refresh, which meant "treat it as a number", and Unknown keeps that meaning: before any refresh the conversion returns exactly what the text or incoming value gives, as it does now.

For the conversion I prefer a second step over rewriting the parser. The existing parsing moves into a static ParseNumber, and ValueForProperty passes its result to MatchPropertyNumberKind. An alternative is to branch on the kind first and call only double.TryParse for a double property. That would repeat the null, empty and already-numeric handling in each branch. With a separate step every route, including null and values that arrive as numbers, goes through the same rule once. Widening an int to a double is exact, so parsing "3" as an int on the way costs nothing.

Take a property holding 2.5 and the text "3". Today there is no separator, int.TryParse succeeds and a boxed int 3 is returned. Under the new lines ParseNumber still gives int 3, the kind is Real, and the method returns double 3. The next refresh would then find a double again, and the property does not drift. Now take a property holding int 7 with "." as the separator and the text "42.0". Today this goes to double.TryParse and returns double 42. With the kind set to Integer, 42 is whole and in range, so int 42 is returned.

The awkward case is an int property given a number that no int can represent. For "42.5" I could round, refuse or widen. Rounding would store something the user did not type. Refusing would take away an entry that succeeds today, and it would mean making validation stricter as well; the layout control already combines ExpressionIsValid with its own check for override values, so I do not want to shift that contract here. Widening is the present outcome, so 42.5 stays a double. Because the kind is recomputed on every refresh, the property counts as Real once that double is read back, and a later "42" is stored as double 42.

Range needs care, because casting an out-of-range double to int does not give a usable number. IsWholeInt compares against int.MinValue and int.MaxValue before it casts, and short-circuiting keeps the cast away from anything outside those bounds. Both limits are exactly representable as doubles, so the inclusive comparisons are right at the edges. Text such as "3000000000" fails int.TryParse, parses as a double, fails the range test and stays a double. NaN fails the comparisons too and passes through untouched, so this step introduces no new exception.

Some small results change along with the main one, and a caller could notice them. Null or empty text gives int 0 today; for a double property it becomes double 0. Text that parses as nothing gives double 0 today; for an int property it becomes int 0. Values that arrive already as int or double are no longer simply handed back either: an int sent to a double property is widened, and a whole in-range double sent to an int property is narrowed. All of this follows from the same rule, and the numeric value is the same in every case.

A few comments have to follow the code. The file header says typed text becomes an int or a double, which no longer tells the whole story, so it now states the rule and its exception. The remark above the separator check describes what the text alone produces, and I make it say so, because a reader could otherwise take "42" becoming an int as the final result.

A test should pin the runtime type as well as the value, since comparing the numbers alone could hide the problem. The useful cases are "3" and empty text after refreshing from a double, and "42.0", "42.5" and "3000000000" after refreshing from an int, with the culture fixed so that "." is the separator. I would add one case with no refresh at all, expecting int 42 for "42", and one where an int property accepts 42.5, is refreshed, and then keeps a double for "42".

@@ -2,8 +2,9 @@
  * Numeric iProperty editor built on the text property control, with numeric display and edit
  * formats and a validating handler. UpdateValue first records whether the current property value
  * is an int or a double. If it is neither, ExpressionIsValid accepts any text and ValueForProperty
- * falls back to the text behavior. Otherwise typed text is converted to an int or a double before
- * it is written back.
+ * falls back to the text behavior. Otherwise typed text is converted to a number of the type the
+ * property already has before it is written back. The exception is a number that an int property
+ * cannot hold, such as a fraction, which is written as a double.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,10 +16,25 @@
     public class NumericPropertyControl : TextPropertyControl
     {
         private readonly NumericPropertyControlSpec numericPropertyControlSpec;
+
         /// <summary>
-        /// False until UpdateValue runs; it is recomputed on every refresh.
+        /// The type of value that the last refresh found in the property.
         /// </summary>
-        private bool PropertyValueIsNotNumber { get; set; }
+        private enum NumberKind
+        {
+            // No refresh has run yet; the value is treated as a number of either type.
+            Unknown,
+            NotNumber,
+            Integer,
+            Real
+        }
+
+        /// <summary>
+        /// Unknown until UpdateValue runs; it is recomputed on every refresh.
+        /// </summary>
+        private NumberKind PropertyNumberKind { get; set; }
+
+        private bool PropertyValueIsNotNumber => PropertyNumberKind == NumberKind.NotNumber;
 
         public NumericPropertyControl(NumericPropertyControlSpec numericPropertyControlSpec) : base(numericPropertyControlSpec)
         {
@@ -55,6 +71,15 @@
         {
             if (PropertyValueIsNotNumber) return base.ValueForProperty(value);
 
+            return MatchPropertyNumberKind(ParseNumber(value));
+        }
+
+        /// <summary>
+        /// Reads an int or a double from the value, without regard to the type of the property.
+        /// </summary>
+        private static object ParseNumber(object value)
+        {
+
             // Null and empty text both become the int 0.
             if (value == null) return 0;
 
@@ -64,8 +89,9 @@
 
             if (string.IsNullOrEmpty(valueAsString)) return 0;
 
-            // With "." as the decimal separator, "42" becomes int 42, "42.5" becomes double 42.5,
-            // and "4x" fails both parses and yields 0.
+            // The text alone decides the type here. With "." as the decimal separator, "42" becomes
+            // int 42, "42.0" and "42.5" become doubles, and "4x" fails both parses and yields
+            // double 0.
             if (!valueAsString.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
             {
                 if (int.TryParse(valueAsString, out int intValue))
@@ -79,6 +105,28 @@
             return doubleValue;
         }
 
+        /// <summary>
+        /// Converts a number to the type the property already has, so that the way a number is
+        /// typed does not change the type of the property.
+        /// </summary>
+        private object MatchPropertyNumberKind(object number)
+        {
+            if (PropertyNumberKind == NumberKind.Real && number is int intNumber)
+                return (double)intNumber;
+
+            // A fraction or a number outside the int range stays a double, so nothing is lost.
+            if (PropertyNumberKind == NumberKind.Integer && number is double doubleNumber && IsWholeInt(doubleNumber))
+                return (int)doubleNumber;
+
+            return number;
+        }
+
+        private static bool IsWholeInt(double number)
+        {
+            // The range is checked first because the cast is only meaningful inside it.
+            return number >= int.MinValue && number <= int.MaxValue && (int)number == number;
+        }
+
         public override void UpdateValue(FormSpecificationWithConnector connector)
         {
             if (connector == null) return;
@@ -86,7 +134,9 @@
             object value = connector.InventorConnector.GetPropertyValue(PropertySetName, PropertyName).Value;
             // Set before base.UpdateValue so validation and conversion follow the type of the
             // value just read.
-            PropertyValueIsNotNumber = !(value is int || value is double);
+            PropertyNumberKind = value is int ? NumberKind.Integer
+                : value is double ? NumberKind.Real
+                : NumberKind.NotNumber;
 
             base.UpdateValue(connector);
         }
